In the ticket dungeon lobby, every enter button stays on screen even when the current ticket has fewer matching dungeons than there are buttons. Tapping a surplus button plays the confirm sound, clears the material-dungeon target and then throws, so the player gets no response. An unassigned button slot ahead of the tapped one breaks the tap too. Only buttons that lead to a dungeon should be shown, and a button hidden for one ticket must return for a ticket that needs it. A tap with no dungeon behind it should sound as cancelled and change nothing else.

The lobby pairs its enter buttons with dungeons purely by position. UpdateDungeonListData clears currrentDungeonDataList and refills it with the ticket dungeons whose dgNo matches, and OnClickEnterBtn finds the tapped object in uiEnterBtn and uses that same index on the list. Nothing ties the length of one to the length of the other. The button array is a fixed set, while the list is as long as the number of matches for the current ticket.

The click handler only knows one way to fail, which is num staying at -1 because the tapped object is not in the array. Once a button is recognised it goes straight to currrentDungeonDataList[num].dgId. The comment above the loop even says that the list needs more entries than the tapped button's index, but no line checks it, and UpdateDisplay finishes with UpdateDungeonListData without touching the buttons. So the requirement is written down and left to the data to satisfy.

Take four buttons and a ticket with two matching dungeons. The list holds indices 0 and 1. Tapping the third button gives num = 2, which is not -1, so the handler plays ButtonOK, sets targetMaterialDungeonID to -1, and then indexes the list at 2, which throws ArgumentOutOfRangeException. The player hears a confirmation and sees nothing open, and the material target has been wiped for an entry that never happens. With the new lines the third and fourth buttons are inactive for that ticket, and if the handler is reached with index 2 anyway, it plays ButtonCancel and returns before the target is touched.

Tapping the second button in the same setup gives num = 1 both before and after. The confirm sound plays, the target is reset, and OnEnterDungeonDetail receives the dgId of the second entry. That path has to come out identical, in the same order, because it is the normal use of the window.

There are two halves to the fix, and I want both. The first is the display: a button that cannot lead anywhere should not be offered. The second is the handler: it should not trust that the display is in step with the list. The list is cleared and refilled separately from the moment a tap arrives, so a tap could probably land between the list changing and the buttons being refreshed. One shared test of whether an index has a dungeon serves both, so the two halves cannot drift apart.

A range check in the handler alone would stop the exception, but it would leave a button on screen that only ever answers with a cancel sound, which tells the player nothing about why. Hiding alone would cover the common case and keep the unchecked index as a trap. Greying the button out is a third possibility, but that depends on how the button prefab presents a disabled state, which I would have to check, whereas switching the game object on and off needs nothing from the prefab.

I also consider matching buttons to dungeons by some difficulty value instead of by position. The comment in UpdateDungeonListData states that list order decides the mapping, and the handler follows that. Changing the rule would alter which dungeon a button opens for tickets that work today, and I have no evidence that the order is wrong. Position stays the rule, and the change only deals with positions that have nothing in them.

The refresh has to set every button in both directions. If it only hid surplus buttons, then showing a ticket with two dungeons and later one with four would leave the last two buttons missing for good, which is worse than the current fault. Passing the result of the test straight to SetActive covers this. It also has to run after UpdateDungeonListData, since after InitData the list stays empty until then, so it becomes the last step of UpdateDisplay.

OpenWindow hooks OnClickEnterBtn on every non-null button before it calls UpdateDisplay. I leave that as it is and do not hook only the visible ones. A later UpdateDisplay can bring a hidden button back without the window being reopened, and that button must already respond. A short comment at the subscription records why buttons that may be hidden are hooked too.

The lookup loop has a related hole. OpenWindow skips null entries in uiEnterBtn, so an unassigned slot is tolerated there, but the handler reads uiEnterBtn[i].gameObject without a check. With slot 0 unassigned and slot 1 tapped, the loop fails on slot 0 before it reaches the match. Skipping empty slots while keeping i as the position gives 1, so the button still opens the second dungeon. Compacting the array would shift the mapping, so I avoid it.

Two boundaries are worth stating. If no dungeon matches, the list is empty and every button is hidden; the lobby still opens, with nothing to enter. If more dungeons match than there are buttons, all buttons show and the extra dungeons stay unreachable, exactly as now, because no button has their index. An object that is not an enter button still yields -1, and the shared test rejects negative indices, so it keeps its cancel sound.

The window tests already set the lobby up through InitData with a ticket id and a mail index of 901, so that is the natural place to pin this down. A test should check that a ticket with two matching dungeons leaves exactly the first two buttons active, and that switching to a ticket with enough dungeons and calling UpdateDisplay reactivates the rest. It should also check that a tap without a dungeon leaves targetMaterialDungeonID as it was, and that a valid tap still passes on the dgId at its own position.

@@ -4,8 +4,9 @@
  * OpenWindow opens the lord info bar as this menu's header and wires the NPC, help and enter
  * buttons, which CloseWindow unhooks again. The lobby shows an NPC picture, an NPC comment that
  * rotates every seven seconds or when the NPC is tapped, a background chosen by ticket type, and
- * the dungeons sharing the ticket dungeon's dgNo. A first-visit dialog is shown until its script
- * ends, after which a saved flag suppresses it.
+ * the dungeons sharing the ticket dungeon's dgNo. Enter buttons pair with those dungeons by
+ * position, and a button without a dungeon at its position is hidden. A first-visit dialog is
+ * shown until its script ends, after which a saved flag suppresses it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,8 @@
          {
             if (uiEnterBtn[i] != null)
             {
+               // Buttons that UpdateDisplay hides are hooked as well, because a later
+               // UpdateDisplay can show them again while the window stays open.
                UIEventListener.Get(uiEnterBtn[i].gameObject).onClick += OnClickEnterBtn;
             }
          }
@@ -277,6 +280,8 @@
       UpdateNPCComment();
       UpdateBgIllust();
       UpdateDungeonListData();
+      // Reads the list filled just above, so it has to come last.
+      UpdateEnterBtns();
    }
 
    private void UpdateNPCIllust()
@@ -392,7 +397,8 @@
       uiRegionName.text = dataWithValue.epiName;
       currrentDungeonDataList.Clear();
       // Keeps each ticket dungeon whose dgNo matches the ticket's own dungeon, in
-      // ticketDungeonList order. That order decides which enter button maps to which dungeon.
+      // ticketDungeonList order. That order decides which enter button maps to which dungeon, and
+      // the number of matches decides how many buttons UpdateEnterBtns leaves visible.
       foreach (DungeonData ticketDungeon in DungeonTicketManager.instance.ticketDungeonList)
       {
          if (ticketDungeon.dgNo == dataWithValue.dgNo)
@@ -400,6 +406,46 @@
             currrentDungeonDataList.Add(ticketDungeon);
          }
       }
+   }
+
+   private void UpdateEnterBtns()
+   {
+      if (uiEnterBtn == null)
+      {
+         return;
+      }
+      // Every button is set either way, so one hidden for an earlier ticket comes back when the
+      // current ticket has a dungeon at its position.
+      for (int i = 0; i < uiEnterBtn.Length; i++)
+      {
+         if (uiEnterBtn[i] != null)
+         {
+            uiEnterBtn[i].gameObject.SetActive(value: HasDungeonForEnterBtn(i));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Whether currrentDungeonDataList has an entry for the enter button at this index; false for
+   /// the -1 that GetEnterBtnIndex returns for an unknown object.
+   /// </summary>
+   private bool HasDungeonForEnterBtn(int index)
+   {
+      return index >= 0 && index < currrentDungeonDataList.Count;
+   }
+
+   private int GetEnterBtnIndex(GameObject go)
+   {
+      // Unassigned slots are skipped but still counted, so the buttons after them keep their
+      // position and with it their dungeon.
+      for (int i = 0; i < uiEnterBtn.Length; i++)
+      {
+         if (uiEnterBtn[i] != null && go == uiEnterBtn[i].gameObject)
+         {
+            return i;
+         }
+      }
+      return -1;
    }
 
    private void ShowTutorial()
@@ -428,28 +474,19 @@
    }
    private void OnClickEnterBtn(GameObject go)
    {
-      int num = -1;
       // The tapped object is matched against the button array, and its index selects the dungeon
-      // at the same position in currrentDungeonDataList. That list therefore needs more entries
-      // than the tapped button's index.
-      for (int i = 0; i < uiEnterBtn.Length; i++)
-      {
-         if (go == uiEnterBtn[i].gameObject)
-         {
-            num = i;
-            break;
-         }
-      }
-      if (num == -1)
+      // at the same position in currrentDungeonDataList. A tap without a dungeon at that position
+      // is refused before any dungeon state changes.
+      int num = GetEnterBtnIndex(go);
+      if (!HasDungeonForEnterBtn(num))
       {
          SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-      } else
-      {
-         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-         // Clears any material-dungeon target before the detail view of the chosen dungeon opens.
-         DungeonManager.instance.targetMaterialDungeonID = -1;
-         GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(currrentDungeonDataList[num].dgId);
-      }
+         return;
+      }
+      SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+      // Clears any material-dungeon target before the detail view of the chosen dungeon opens.
+      DungeonManager.instance.targetMaterialDungeonID = -1;
+      GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(currrentDungeonDataList[num].dgId);
    }
 
    private void OnCloseButtonPressed()
